The unit table only pairs each unit index with its label. Nothing in it says how big a unit is or which quantity it measures. So a value in kOhm cannot be checked against one in Ohm without hand-written scaling, and code that needs the quantity of a unit has to rely on index ranges. The function codes also say nothing about which units belong to them.

Each unit should carry its scale and its quantity, with a shared way to convert or compare values across units of the same quantity. Mixing resistance, inductance and capacitance should be refused, and each measurement function should be linked to its quantity. Existing indexes and labels must keep their meaning.

Today `Units` is a list of integer constants from `Ohm = 0` to `mF = 10` plus a parallel `ascii` array of labels. The summary above the constants already warns that each constant is an index into `ascii` and that reordering breaks stored indexes. That index and its label are the only things the class knows about a unit. It has no notion that `kOhm` is a thousand `Ohm`, or that `pF` and `mF` are both capacitance.

The program works around this elsewhere. The helper that picks a base unit does it with range checks: Ohm for the resistance indexes, `uH` when the index lies between `uH` and `kH`, `pF` otherwise.

The event-record settings make the gap concrete. They can hold an upper limit of 2.0 `kOhm` and a lower limit of 500.0 `Ohm`, and the form has messages about upper and lower units differing. Deciding whether 2.0 `kOhm` is really above 500.0 `Ohm`, or whether `mH` against `pF` is even comparable, needs two facts per unit: its scale and its quantity. Neither fact lives next to the constants, so every consumer has to re-derive them.

My plan is to give `Units` the missing facts as data and build a small set of static helpers on top, all in this file. For scale I store a power of ten per unit rather than a multiplier. `Ohm`, `H` and `F` are exponent 0. `kOhm`, `kH` are 3 and `MOhm` is 6. `mH`, `mF` are -3, `uH`, `uF` are -6, `nF` is -9 and `pF` is -12.

I choose exponents over a table of doubles like 1e-12 because a conversion then uses one power of ten, built from the difference of the exponents. Multiplying by one factor and dividing by another would stack two rounding steps. For example, 1 `pF` into `nF` becomes 1 times 10 to the power -3, a single `Math.Pow` result. It is not 1e-12 divided by 1e-9.

For quantity I add a separate `UnitGroup` class with `RESISTANCE`, `INDUCTANCE`, `CAPACITANCE` and a `NONE` of -1 for anything that belongs to no quantity. I considered adding the group constants inside `Units`, but function codes need them too. A neutral class keeps `FuncDef` from depending on the unit table for something that is not a unit.

Both new tables are private and static readonly, in the same order as `ascii`. The summary must say that this order now governs three lists, not one, because a reorder would silently change conversions as well as labels.

The helpers are:
- `IsValid(index)` checks the index against the length of the exponent table. I use that table rather than `ascii` because `ascii` is a public, writable array.
- `GroupOf(index)` returns the quantity, or `UnitGroup.NONE` for an invalid index. It answers a question, so it does not throw.
- `BaseUnitOf(index)` returns `Ohm`, `uH` or `pF`, the same choice the existing range checks make, so the two agree.
- `IsSameGroup(a, b)` is false when either index is invalid or `NONE`.
- `Factor(index)` gives the multiplier to `Ohm`, `H` or `F`, and `ToSI(value, index)` applies it.
- `Convert(value, from, to)` converts between two units of one quantity.
- `Compare(valueA, unitA, valueB, unitB)` converts the second value into the first one's unit and returns `CompareTo`, so a caller can test upper against lower directly.

The main alternative is to keep the range checks and move them here as `if` chains. That still leaves the scale undefined, and it ties the quantity to index order. A per-unit table states each fact once and makes adding a unit a matter of one row in each list.

Error handling follows what a conversion must not do, which is return a plausible number for nonsense input. `Convert` and `Compare` throw `ArgumentException` when the units are of different quantities. `Factor`, `ToSI`, `BaseUnitOf` and the unit checks inside `Convert` throw `ArgumentOutOfRangeException` for indexes outside the table. These exception types need `System`, so the file gains a `using System;`; it currently has no imports at all.

`FuncDef` gets `ToUnitGroup(func)`. `L` maps to inductance and `C` to capacitance, `R` and `DCR` both to resistance, and any other code to `NONE`. `FuncDef` is public while `UnitGroup` is internal like `Units`. The method returns a plain int, so its signature stays accessible, and referring to internal constants inside the body is allowed.

Nothing existing changes value or order. The constants, the `ascii` labels and their public mutability all stay as they are. The unit combo boxes filled from `ascii` and the range checks elsewhere keep working untouched. A later step can move those onto the new helpers, but that is outside this file.

Some worked examples under the new lines:
- `Convert(2.0, Units.kOhm, Units.Ohm)` takes the exponent difference 3 - 0 = 3 and gives 2000.0.
- `Compare(2.0, Units.kOhm, 500.0, Units.Ohm)` converts 500.0 `Ohm` into `kOhm` with an exponent difference of -3, giving 0.5. Comparing 2.0 with 0.5 returns 1, so the upper limit really is above the lower.
- `Convert(1.0, Units.mH, Units.pF)` throws `ArgumentException`, because the groups are `INDUCTANCE` and `CAPACITANCE`.
- `GroupOf(11)` returns `UnitGroup.NONE`.
- `BaseUnitOf(Units.kH)` returns `Units.uH`.

Today none of these calls exist, and the same question needs a hand-written multiplier at each place that asks it.

Edge cases: converting a unit to itself has exponent difference 0, and `Math.Pow(10.0, 0)` is exactly 1, so the value passes through unchanged. Negative indexes fail `IsValid` like too-large ones. `Compare` relies on `double.CompareTo`, so a NaN sorts below every number rather than throwing. That is acceptable for limits that have already been parsed.

Tests should cover these points:
- the exponent and group tables have one entry per `ascii` label, so a missed row shows up at once;
- `2.0 kOhm` equals `2000.0 Ohm` and compares above `500.0 Ohm`;
- `1 pF` is `0.001 nF`;
- cross-quantity conversion throws;
- out-of-range indexes give `NONE` or throw as described;
- `BaseUnitOf` agrees with the base units the existing helper picks for every index;
- each `FuncDef` code maps to the expected group, with an unknown code mapping to `NONE`.

The header comment at the top of the file lists what the file holds. It should now mention the scale, the quantity groups and the conversion, so that it stays accurate.

@@ -1,8 +1,11 @@
 /*
  * Groups the program's named constants into classes: application name and version, protocol and
  * buffer sizes, text and file limits, measurement functions, Windows message codes, an encoding
- * name, unit indexes with their labels, language and interval codes, and status bit masks.
+ * name, unit indexes with their labels, powers of ten and quantity groups together with conversion
+ * between units of the same quantity, language and interval codes, and status bit masks.
  */
+using System;
+
 namespace LCRLinkSoft
 {
     // アプリケーション
@@ -47,6 +50,26 @@
         public const int C = 0x02;
         public const int R = 0x03;
         public const int DCR = 0x04;
+
+        /// <summary>
+        /// Returns the UnitGroup measured by a function code, or UnitGroup.NONE for an unknown
+        /// code. R and DCR both measure resistance.
+        /// </summary>
+        public static int ToUnitGroup(int func)
+        {
+            switch (func)
+            {
+                case L:
+                    return UnitGroup.INDUCTANCE;
+                case C:
+                    return UnitGroup.CAPACITANCE;
+                case R:
+                case DCR:
+                    return UnitGroup.RESISTANCE;
+                default:
+                    return UnitGroup.NONE;
+            }
+        }
     }
 
     // ウインドズ定数定義
@@ -74,13 +97,27 @@
         public const string SHIFT_JIS = "Shift_JIS";
     }
 
+    // 測定量の種類
+    class UnitGroup
+    {
+        /// <summary>
+        /// Quantity measured by a unit or a function. NONE stands for an index or code that
+        /// belongs to no quantity.
+        /// </summary>
+        public const int NONE        = -1;
+        public const int RESISTANCE  = 0;
+        public const int INDUCTANCE  = 1;
+        public const int CAPACITANCE = 2;
+    }
+
     // 測定値単位
     class Units
     {
         /// <summary>
-        /// Each constant is the index of its label in ascii, and EventLogForm fills its unit combo
-        /// boxes from ascii. Reordering either list therefore changes which unit a stored index
-        /// means.
+        /// Each constant is the index of its label in ascii, of its power of ten in exponent and
+        /// of its quantity in group, and EventLogForm fills its unit combo boxes from ascii.
+        /// Reordering any of these lists therefore changes which unit a stored index means, or
+        /// what it converts to.
         /// </summary>
         public const int Ohm = 0;
         public const int kOhm = 1;
@@ -105,6 +142,116 @@
                                                        "nF", 
                                                        "uF", 
                                                        "mF" };
+
+        // 単位ごとの10のべき指数（Ohm / H / F を基準とする）。並びは ascii と同じにすること
+        private static readonly int[] exponent = new int[] { 0,       // Ohm
+                                                             3,       // kOhm
+                                                             6,       // MOhm
+                                                             -6,      // uH
+                                                             -3,      // mH
+                                                             0,       // H
+                                                             3,       // kH
+                                                             -12,     // pF
+                                                             -9,      // nF
+                                                             -6,      // uF
+                                                             -3 };    // mF
+
+        // 単位ごとの測定量の種類。並びは ascii と同じにすること
+        private static readonly int[] group = new int[] { UnitGroup.RESISTANCE,     // Ohm
+                                                          UnitGroup.RESISTANCE,     // kOhm
+                                                          UnitGroup.RESISTANCE,     // MOhm
+                                                          UnitGroup.INDUCTANCE,     // uH
+                                                          UnitGroup.INDUCTANCE,     // mH
+                                                          UnitGroup.INDUCTANCE,     // H
+                                                          UnitGroup.INDUCTANCE,     // kH
+                                                          UnitGroup.CAPACITANCE,    // pF
+                                                          UnitGroup.CAPACITANCE,    // nF
+                                                          UnitGroup.CAPACITANCE,    // uF
+                                                          UnitGroup.CAPACITANCE };  // mF
+
+        /// <summary>
+        /// True when index names one of the units above.
+        /// </summary>
+        public static bool IsValid(int index)
+        {
+            return (index >= 0) && (index < exponent.Length);
+        }
+
+        /// <summary>
+        /// Quantity of a unit, or UnitGroup.NONE when index is not a unit.
+        /// </summary>
+        public static int GroupOf(int index)
+        {
+            return IsValid(index) ? group[index] : UnitGroup.NONE;
+        }
+
+        /// <summary>
+        /// True when both indexes are units of the same quantity.
+        /// </summary>
+        public static bool IsSameGroup(int a, int b)
+        {
+            int groupA = GroupOf(a);
+            return (groupA != UnitGroup.NONE) && (groupA == GroupOf(b));
+        }
+
+        /// <summary>
+        /// Smallest unit of the same quantity: Ohm, uH or pF.
+        /// </summary>
+        public static int BaseUnitOf(int index)
+        {
+            switch (GroupOf(index))
+            {
+                case UnitGroup.RESISTANCE:
+                    return Ohm;
+                case UnitGroup.INDUCTANCE:
+                    return uH;
+                case UnitGroup.CAPACITANCE:
+                    return pF;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Multiplier that turns a value in this unit into Ohm, H or F.
+        /// </summary>
+        public static double Factor(int index)
+        {
+            if (!IsValid(index))
+                throw new ArgumentOutOfRangeException("index");
+            return Math.Pow(10.0, exponent[index]);
+        }
+
+        /// <summary>
+        /// Value expressed in Ohm, H or F.
+        /// </summary>
+        public static double ToSI(double value, int index)
+        {
+            return value * Factor(index);
+        }
+
+        /// <summary>
+        /// Converts value from one unit to another of the same quantity.
+        /// </summary>
+        public static double Convert(double value, int from, int to)
+        {
+            if (!IsValid(from))
+                throw new ArgumentOutOfRangeException("from");
+            if (!IsValid(to))
+                throw new ArgumentOutOfRangeException("to");
+            if (group[from] != group[to])
+                throw new ArgumentException("Units measure different quantities.");
+            return value * Math.Pow(10.0, exponent[from] - exponent[to]);
+        }
+
+        /// <summary>
+        /// Compares two values given in units of the same quantity; the result has the sign of
+        /// valueA minus valueB.
+        /// </summary>
+        public static int Compare(double valueA, int unitA, double valueB, int unitB)
+        {
+            return valueA.CompareTo(Convert(valueB, unitB, unitA));
+        }
     }
 
     // 言語
